Every test of the class shares one server stand-in, and "@sms" simply takes the next SMS code the server printed, whatever number it was sent to. If a test asks for a code and never uses it, the next test types that stale code. Binding would then fail for reasons unrelated to that test. "@sms" should type the code sent to the number just entered as the phone.

Today `NextCode` counts the code lines, meaning the lines starting with "SMS code for ", and hands them out strictly by position through the `codesTaken` counter. Its own comment admits that a code printed for another test of the class is returned before a later one. `Play` replaces "@sms" with `srv.NextCode()` and knows nothing about the phone the command script has typed. The weakness follows from `IClassFixture<ServerStandIn>`: one stand-in, one console and one counter serve every test of the class. Suppose an earlier test leaves the code for 13900139004 unconsumed. A later `Bind("13900139001")` then types that code, and the bind fails with "验证码错误" for reasons that have nothing to do with the later test. Under the new lines, `Play` remembers 13900139001 from "type Phone 13900139001". "@sms" then asks for the earliest untaken line starting "SMS code for 13900139001: " and gets the code that was really sent there.

One fix would be to drain leftover codes at the start of each test. That depends on every test cleaning up after the others and still hides which number a code belongs to. Matching on the number is direct and costs little. The code is already taken as the second part of the line split at ": ", so the part before that is probably "SMS code for " followed by the number. I match the full prefix including ": " so that a short number cannot prefix-match a longer one.

A plain counter can no longer work, because codes are now taken out of order. `codesTaken` becomes a set of indices into `lines`. Those indices are stable, since the reader thread only ever appends. `NextCode` scans for the first matching line whose index is not yet in the set and adds that index when it returns the code. With no number, the prefix is just "SMS code for ". The earliest untaken code line is then exactly what the counter gave before, so callers without a number see no difference. The 200 tries at 50 ms stay the same. The timeout message gains " for <number>" only when a number is given.

In `Play`, the transform is probably called once per command as the game reaches it, because `NextCode` blocks waiting for the server and so cannot have been run over the whole script up front. The closure keeps the number from the last "type Phone" command. I trim the command first because the pieces of the script may keep the space after ";". If no phone has been typed, the number stays null and the old "any next code" behaviour applies. In the bind test, the refused ten-digit number is replaced by 13900139004 before "@sms" is reached, because the last typed number wins.

All existing tests keep their checks. What the new lines should guarantee is that a code sent to one number is never typed for another. They should also guarantee that a code left over by one test stays available rather than being lost. The `NextCode()` call with no number must still return codes in printed order.

@@ -23,10 +23,10 @@
     /// </summary>
     readonly List<string> lines = new List<string>();
     /// <summary>
-    /// How many SMS code lines NextCode has already returned, so each code is handed out once and
-    /// in the order the server printed them.
+    /// The indices in lines of the SMS code lines NextCode has already returned, so each code is
+    /// handed out once; lines are only appended, so the indices stay valid.
     /// </summary>
-    int codesTaken;
+    readonly HashSet<int> codesTaken = new HashSet<int>();
     /// <summary>
     /// Taken from the first console line, from its first "http" to the end; whatever precedes it is
     /// dropped.
@@ -78,20 +78,22 @@
             }
     }
 
-    // The next SMS code the server printed (the player reads it off the phone).
-    public string NextCode()
-    {
+    // The next SMS code the server printed (the player reads it off the phone); given a mobile,
+    // the next one printed for that number, so codes sent to other numbers are left for later.
+    public string NextCode(string mobile = null)
+    {
+        string prefix = "SMS code for " + (mobile == null ? "" : mobile + ": ");
         // Up to 200 tries at 50 ms each, about 10 s, before giving up.
         for (int i = 0; i < 200; i++, Thread.Sleep(50))
             lock (lines)
             {
-                var codes = lines.Where(l => l.StartsWith("SMS code for ")).ToList();
-                // Codes are taken by position among all code lines, so a code printed for another
-                // test of the class is returned before a later one; the code is the second part of
-                // the line split at ": ".
-                if (codes.Count > codesTaken) return codes[codesTaken++].Split(": ")[1];
+                // The earliest matching code line not yet handed out; without a mobile any code
+                // line matches, so codes come in the order the server printed them. The code is
+                // the second part of the line split at ": ".
+                for (int j = 0; j < lines.Count; j++)
+                    if (lines[j].StartsWith(prefix) && codesTaken.Add(j)) return lines[j].Split(": ")[1];
             }
-        throw new TimeoutException("no SMS code");
+        throw new TimeoutException("no SMS code" + (mobile == null ? "" : " for " + mobile));
     }
 
     /// <summary>
@@ -106,10 +108,19 @@
     readonly ServerStandIn server;
     public ServerJobsTests(ServerStandIn server) { this.server = server; }
 
-    // Plays the start; "@sms" is typed as the next SMS code. srv null: the README's start, which
-    // starts its own server.
-    static GameRun Play(string data, string commands, ServerStandIn srv) =>
-        GameRun.Play(data, commands, srv?.Url ?? GameRun.OwnServer, c => c.Contains("@sms") ? c.Replace("@sms", srv.NextCode()) : c);
+    // Plays the start; "@sms" is typed as the next SMS code sent to the number last typed into
+    // Phone (any number if none was typed). srv null: the README's start, which starts its own
+    // server.
+    static GameRun Play(string data, string commands, ServerStandIn srv)
+    {
+        string phone = null;
+        return GameRun.Play(data, commands, srv?.Url ?? GameRun.OwnServer, c =>
+        {
+            string t = c.Trim();
+            if (t.StartsWith("type Phone ")) phone = t.Substring("type Phone ".Length).Trim();
+            return c.Contains("@sms") ? c.Replace("@sms", srv.NextCode(phone)) : c;
+        });
+    }
 
     GameRun Play(string data, string commands) => Play(data, commands, server);
 
